Once a split has been dragged off centre, the only way to get equally sized views back is to drag the splitter again and judge the middle by eye. Double-clicking a splitter should return that splitter to the halfway point and leave the other one where it is. The second click should not also begin a drag. Single clicks and ordinary dragging should work as they do now.

The constructor gives the vertical splitter two handlers, DragCompleted and DragDelta, and the horizontal splitter is probably wired the same way. Both events belong to dragging, so a click that does not move has no meaning of its own. The split percentages live on the SyntaxEditor that is the templated parent, and nothing in this wiring sets them to a known value on request. Getting back to an even division therefore depends on how steadily the user can drag.

I want a double-click to write 0.5 to the percentage that belongs to the clicked splitter. The event to use is PreviewMouseLeftButtonDown, with a check on ClickCount. The splitter raises drag events, so it probably acts on the normal button-down itself and may mark it handled before an outside listener hears it. The preview event arrives earlier, and marking it handled there also keeps the second press from starting a drag. It is also available on any UIElement, so I need to assume nothing about the splitter's base class. Resetting from DragCompleted would be worse, because that event says nothing about how many clicks led to it.

One handler can serve both splitters, since they differ only in which property is written, and comparing the sender with horizontalSplitter settles that. Take HorizontalSplitPercentage at 0.2 and VerticalSplitPercentage at 0.7. Today a motionless double-click on the horizontal splitter has no reset to trigger, so the values should stay at 0.2 and 0.7. With the handler, ClickCount is 2 on the second press and the values become 0.5 and 0.7. A single press has ClickCount 1, so the handler returns before touching anything and leaves the event unhandled, and dragging proceeds as before.

The test is for exactly 2, not for 2 or more. A third quick press is then treated like an ordinary one and can start a drag, which seems harmless. If the templated parent is not a SyntaxEditor, the handler returns without marking the event handled, which matches how the neighbouring handlers bow out. After writing the percentage I call InvalidateArrange, as the drag code just above the new handler does, so the views move at once. Any limits that layout places on the splitter position still apply, so in a very small control the result may sit somewhat off the exact middle. The first click of the pair still runs through the usual drag start and completion. If the split is already so narrow that completing a drag closes it, the first click probably closes it before the second arrives, and I leave that alone.

A test should raise the preview event on each splitter with a click count of 2, then check that only the matching percentage becomes 0.5 and that the event is handled. A second case with a click count of 1 should find both percentages unchanged and the event unhandled. It is also worth checking by hand that moving the mouse while the second press is held does not shift the splitter.

@@ -41,6 +41,10 @@
       verticalSplitter.DragDelta += this.OnVerticalSplitterDragDelta;
       this.AddLogicalChild(verticalSplitter);
       visualChildren.Add(verticalSplitter);
+
+      // Allow a double-click on either splitter to even out the views
+      horizontalSplitter.PreviewMouseLeftButtonDown += this.OnSplitterPreviewMouseLeftButtonDown;
+      verticalSplitter.PreviewMouseLeftButtonDown += this.OnSplitterPreviewMouseLeftButtonDown;
     }
 
     /// <summary>
@@ -79,6 +83,32 @@
       parent.HorizontalSplitPercentage = Math.Max(0.0001, Math.Min(1, (scratch + e.VerticalChange) / (this.ActualHeight - horizontalSplitter.DesiredSize.Height)));
 
       this.InvalidateArrange();
+    }
+
+    /// <summary>
+    /// Moves a splitter back to the halfway point when it is double-clicked.
+    /// </summary>
+    /// <param name="sender">The splitter that was pressed.</param>
+    /// <param name="e">The mouse event, which is marked as handled for a double-click.</param>
+    private void OnSplitterPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      // Single clicks are left alone so that they can start a drag
+      if (e.ClickCount != 2)
+        return;
+
+      SyntaxEditor parent = this.TemplatedParent as SyntaxEditor;
+      if (parent == null)
+        return;
+
+      // Only reset the splitter that was clicked
+      if (sender == horizontalSplitter)
+        parent.HorizontalSplitPercentage = 0.5;
+      else
+        parent.VerticalSplitPercentage = 0.5;
+
+      this.InvalidateArrange();
+
+      // Prevent the second click from starting a drag
+      e.Handled = true;
     }
 
     private void OnVerticalSplitterDragCompleted(object sender, DragCompletedEventArgs e) {
